The short-term losses table for a pretensioned tendon always puts the position and nine loss and stress columns side by side, ten in all. A chapter on a narrow page has no way to ask for fewer columns, so the headers and values get squeezed. A chapter should also be able to get the same data as two narrower tables: one for the stages before transfer, one from the elastic loss onwards. Each must start with the position so its rows can be read alone. The existing full table, and the null result for an empty list, must stay as they are.

Today the class offers one result. `Table` builds its column definitions, puts all ten into a single list in a collection initializer and hands that list to `SimpleTable`. Nothing lets a caller choose, so a report chapter either prints ten columns across or prints nothing. Ten columns with subscripted headers and translated descriptions are a lot for a portrait page, and the cells probably become narrow enough to wrap badly.

The columns already follow the order of the stages, which gives a natural place to divide them. After the position come the anchorage set, the stressing bed deformation, the relaxation, the stress after relaxation and the temperature change. All of these belong to the time before the prestress is transferred to the concrete. From the elastic loss onwards the columns describe the transfer itself and the relaxation split that goes with it. Cutting between `tableColumnDefinition6` and `tableColumnDefinition7` therefore separates two stages and leaves the order of the columns untouched.

I add two public methods, `TableBeforeTransfer` and `TableAtTransfer`, and move the body of `Table` into a private `CreateTable` that takes one flag per group. `Table` asks for both groups. The position column sits in the list unconditionally, because a second table without it would be rows of stresses that cannot be matched to a point on the tendon. The two flags are passed as named arguments, so each call says which group it wants without a look at the signature.

I considered three other routes. Changing `Table` itself to return the narrow form would alter the reports of every chapter that uses it, and the EC2 and SIA loss chapters both call `Table()` right after constructing the class. A constructor parameter would keep those calls working if it were optional, but a chapter that wants both halves would then need two instances over the same list. Separate methods let one instance deliver both tables, and a caller that does not need them never notices them. Two subclasses would repeat the column definitions or need them exposed, which is more structure than a choice between two groups deserves.

For a list with three entries, `Table` currently gives three rows under ten columns, from `tableColumnDefinition` to `tableColumnDefinition10`. With both flags true the new code adds the position, then definitions 2 to 6, then 7 to 10, so the result has the same ten columns in the same order. For the same list, `TableBeforeTransfer` gives three rows under six columns and `TableAtTransfer` gives three rows under five. The position appears in both, which is why six and five add up to eleven and not ten.

The empty list needs no new handling. The check on `shortTermLosses.Count` stays in the shared method, so an empty list gives null from `Table` as it does now, and null from both new methods as well. A chapter that adopts the narrow tables has to treat null for each of them just as it must for the full one. A null list still throws `NullReferenceException` at that same check, whichever method is called. The comment on the field names `Table` as the reader of `Count`, which would no longer be accurate, so it has to name `CreateTable` instead. The comment at the top of the file should also mention the two narrower tables.

All ten definitions are still created on every call, even when only one group goes into the table. I accept that, because they are a handful of small objects per report section. Keeping them together also means that a header or converter is defined once and cannot differ between the full table and a narrow one. Each call creates fresh definitions, so two tables on one page do not share column objects.

A test should pin down the columns of the three results by their binding paths, in order, for a list with at least one entry. The full table must have the ten paths from `Point.Position` to `SigmaRelaxationToBePassed`. The first narrow table must end at `ChangeTemperature`, and the second must have `Point.Position` followed directly by `Elastic`. A further case with an empty list should expect null from all three methods. How a test reads the columns back from `SimpleTable` still has to be checked. Whether the existing chapters should switch to the narrow tables is a separate decision about report layout, so I leave their calls alone.

@@ -4,7 +4,8 @@
  * adds DeforStressingBed, Relaxation, ChangeTemperature and Elastic, giving ten columns. Headers
  * are subscripted symbols from ProtocolHelpersCs.WriteSubscriptValue, with translated descriptions
  * as the fourth argument. An empty list returns null; otherwise Table returns a SimpleTable with
- * alternating row backgrounds.
+ * alternating row backgrounds. For narrow pages, TableBeforeTransfer and TableAtTransfer split the
+ * same columns into two tables, each starting with the position.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +20,7 @@
 	public class HtmlTableShortTermLossesPreten : HtmlTable
 	{
 		/// <summary>
-		/// Must not be null, because Table reads Count directly and a null list throws
+		/// Must not be null, because CreateTable reads Count directly and a null list throws
 		/// NullReferenceException.
 		/// </summary>
 		private IList<IShortTermLosses> shortTermLosses;
@@ -30,6 +31,27 @@
 		}
 
 		public override SimpleTable Table()
+		{
+			return CreateTable(beforeTransfer: true, atTransfer: true);
+		}
+
+		/// <summary>
+		/// Position and the columns from AnchorageSet to ChangeTemperature. Null for an empty list.
+		/// </summary>
+		public SimpleTable TableBeforeTransfer()
+		{
+			return CreateTable(beforeTransfer: true, atTransfer: false);
+		}
+
+		/// <summary>
+		/// Position and the columns from Elastic to SigmaRelaxationToBePassed. Null for an empty list.
+		/// </summary>
+		public SimpleTable TableAtTransfer()
+		{
+			return CreateTable(beforeTransfer: false, atTransfer: true);
+		}
+
+		private SimpleTable CreateTable(bool beforeTransfer, bool atTransfer)
 		{
 			// Position is read through the nested path Point.Position and formatted with
 			// GLConverter, the same as in the tendon losses table.
@@ -48,17 +70,17 @@
 			TableColumnDefinition tableColumnDefinition10 = new TableColumnDefinition("SigmaRelaxationToBePassed", ProtocolHelpersCs.WriteSubscriptValue("Δσ", "pr,cap"), new StressConverter(), Resources.DictionaryTendonDesigner_SigmaRelaxationToBePassed, true);
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>
 			{
-				tableColumnDefinition,
-				tableColumnDefinition2,
-				tableColumnDefinition3,
-				tableColumnDefinition4,
-				tableColumnDefinition5,
-				tableColumnDefinition6,
-				tableColumnDefinition7,
-				tableColumnDefinition8,
-				tableColumnDefinition9,
-				tableColumnDefinition10
+				// The position leads every table, so that the rows of a split table can be matched.
+				tableColumnDefinition
 			};
+			if (beforeTransfer)
+			{
+				columnDefinitions.AddRange(new[] { tableColumnDefinition2, tableColumnDefinition3, tableColumnDefinition4, tableColumnDefinition5, tableColumnDefinition6 });
+			}
+			if (atTransfer)
+			{
+				columnDefinitions.AddRange(new[] { tableColumnDefinition7, tableColumnDefinition8, tableColumnDefinition9, tableColumnDefinition10 });
+			}
 			// An empty list gives null instead of a table with only headers.
 			if (shortTermLosses.Count == 0)
 			{
